When the player gains an item, the toast first says what was gained and then which bag it went to. Pressing the close button during the first message dismisses the whole toast, so a player who taps to hurry things along never learns where the item went. A press during that first message should move straight on to the bag message, which then stays up for its usual time. A press on the bag message should still close the toast, as should a press when there is no bag message to show. Toasts for lost items should behave as they do today.

The toast for a gain has two stages, and the only link between them is a timer. The gain branch of SetItem calls Invoke("ShowToBag", delaySeconds), and ShowToBag either puts up the bag text or closes at once when the item has no bag and CurrencyToBag is 0. The button knows nothing of this. Start wires btnClose directly to OnBtnClose, so a press means close whichever stage is on screen. During the first stage that throws away a message that was still due, because the pending ShowToBag goes with the toast.

A press at that moment most likely means "I have read this", not "I don't want to know the rest". The bag message is the part that helps the player find the item later, so it is the worse half to lose. Waiting out delaySeconds is currently the only way to see it, which punishes anyone who reads quickly and taps.

I want the button to have its own handler instead of teaching OnBtnClose about stages. ShowToBag calls OnBtnClose for its early exit, so it has to keep meaning an unconditional close. If it sometimes advanced instead, that early exit could lead back into ShowToBag. A separate OnBtnAdvance that picks between ShowToBag and OnBtnClose keeps both of those as plain as they are now. I also avoid calling it OnClick, since NGUI sends a message of that name to components on the clicked object, and a method with that name could fire without being wired.

The handler needs to know whether a bag stage is still due. Testing myItem would not do, because it says which item the toast is about and not which stage is showing. A bool, bagPending, says exactly what is needed: the gain branch sets it just before scheduling ShowToBag, and ShowToBag clears it on entry. It starts out false, so any toast that never passes through the gain branch takes the close path when the button is pressed, which is what happens today.

The timer needs care. If a press brings ShowToBag forward and the original Invoke stays queued, ShowToBag runs again while the bag text is already up and schedules a second close. Cancelling inside ShowToBag, next to clearing the flag, covers the press, and it is harmless when the timer itself made the call. I cancel by name, so only the ShowToBag timer is affected and not any scheduled close.

Take a gain with delta 3 of an item that has a bag, and a press halfway through delaySeconds. Under the present lines the press runs OnBtnClose and the toast is gone with the bag never named. With the new handler bagPending is true, so ShowToBag runs immediately, the queued call is cancelled, and the bag text gets its full delaySeconds counted from the press. A second press finds bagPending false and closes. With no press at all, ShowToBag still arrives after delaySeconds, just as it does now.

Now take a gain of an item whose bag is empty while CurrencyToBag is 0. The press goes to ShowToBag, which meets its own early exit and closes, so the player sees the same result as today and never has to press twice for nothing. Keeping that decision in ShowToBag means the condition is not repeated in the handler. One limit I accept is that a quick double tap still goes through both messages; holding the second press back would make the button feel dead for a moment.

WorldHost calls Show with an item, an npc id and a count, and nothing about that call has to change. A test should pin down a press in the first stage with a bag, a press with no bag and CurrencyToBag at 0, a press during the bag message, a press on a removal toast, and a gain left alone. The first case should also check that ShowToBag runs only once. The header comment describes the stages as moving on by time alone, so it has to mention the button too.

@@ -1,7 +1,8 @@
 /*
  * Toast for gaining or losing an item. Show sets the text once. For gains, a second message
  * follows naming the item and the bag it went to; each stage closes or advances after
- * delaySeconds.
+ * delaySeconds, or sooner when the button is pressed. A press during the first message of a
+ * gain goes on to the bag message instead of closing the toast.
  */
 using UnityEngine;
 using DaldeDor;
@@ -14,7 +15,7 @@
 
 	// Use this for initialization
 	void Start () {
-        btnClose.onClick.Add(new EventDelegate(OnBtnClose));
+        btnClose.onClick.Add(new EventDelegate(OnBtnAdvance));
 	}
 
     // Update is called once per frame
@@ -22,11 +23,33 @@
     }
 
 
+    // True while the first message of a gain is up and ShowToBag is still to come.
+    bool bagPending = false;
+
     /// <summary>
-    /// Second stage after a gain. If the item has no bag and CurrencyToBag is 0, it closes
-    /// immediately. Otherwise it shows the bag text and closes after another delay.
+    /// Button handler. While the bag stage is still due, a press brings it forward; at any other
+    /// time a press closes the toast. An item without a bag message also closes on the first
+    /// press, because ShowToBag closes by itself in that case.
+    /// </summary>
+    void OnBtnAdvance() {
+        if (bagPending) {
+            ShowToBag();
+        }
+        else {
+            OnBtnClose();
+        }
+    }
+
+    /// <summary>
+    /// Second stage after a gain, reached by the timer or by a press on the button. If the item
+    /// has no bag and CurrencyToBag is 0, it closes immediately. Otherwise it shows the bag text
+    /// and closes after another delay, counted from the moment the text appears.
     /// </summary>
     void ShowToBag() {
+        // After a press the timer is still queued; without this the stage would run twice.
+        bagPending = false;
+        CancelInvoke("ShowToBag");
+
         if (string.IsNullOrEmpty(myItem.bag) && ConstVal.GetVal("CurrencyToBag",0) == 0) {
             OnBtnClose();
             return;
@@ -64,6 +87,8 @@
             else {
                  labContent.text = string.Format(DlgTalk.ParseTalkContent(StrInfo.GetFormatVal(Mathf.Abs(delta) > 1 ? "tips_additem" : "tips_additem1")), item.GetName(),Mathf.Abs(delta));
             }
+            // Only gains have a second stage, so only here may the button advance.
+            bagPending = true;
             Invoke("ShowToBag", delaySeconds);
             // Tries a bag-specific sound first and plays the generic one only if that call returns
             // false.
